The screen tests check saved settings by reading whatever data folder the most recently created harness recorded in an environment variable. That couples each test to whichever harness happened to start last. They also never start the app a second time to show that saved answers are read back. Several cases are missing too: nine runs should bring no rate dialog, a "Rate now" answer should stop further asking, and a Save should keep a changed best results count. The cancelled-name and cleared-list paths check only part of what they affect. The tests should own their data folders and cover these cases.

The file drives the Android-facing dialogs through AppHarness and answers them by swapping Console.In. For saved data there is one path today: ReadSavedSettings takes the folder from the DIGGER_DATA_DIR environment variable. Its own comment says the harness sets that variable to its data folder, so it points to the most recently created harness. The only caller is the settings test, which starts `new AppHarness()` without a folder and then reads the file after the using block. That works only while no other harness is created between the dispose and the read. Because the variable is process-wide, the test also rests on an ordering guarantee it does not control itself.

StartAtRun already shows the better pattern. It builds a fresh temporary folder with an `app_` subfolder, writes an `appSettings.dat` from `new GameSettings { ... }.ToStoreString()`, and passes the folder to `new AppHarness(dataFolder)`. So the harness accepts an explicit folder and reads its settings from there at start. That is also how StartAtRun gets the run count in.

I want to pull the folder creation out of StartAtRun into a helper that takes an optional GameSettings. Given settings, it writes them as the store string. Given null, it leaves the `app_` folder empty so the app starts from its own defaults. StartAtRun then becomes a one-line call with `run - 1`, keeping its comment about the app counting this run too.

ReadSavedSettings takes the folder as a parameter and no longer looks at the environment at all. I prefer this over keeping the variable lookup as a fallback. The point is that a test reads exactly the folder it handed to its harness, and a fallback would bring the ambiguity back.

For the settings test I pass null rather than `new GameSettings()`. A default-constructed object written to disk might not match what a first start produces. The test asserts defaults indirectly: music plays after the info popup is clicked, and the best results count stays at 10. Those must keep coming from the app's own defaults.

With the folder in hand, the settings test can do more than grep for `"PlaySound":false`. Its final state has sound off and the screen controls on, so I also expect `"ShowScreenControls":true` in the same saved text. The "back" at the end keeps the second dialog's values, and the model asserts just above confirm them.

The stronger check is a second harness on the same folder. Under the present lines nothing shows that the saved settings are read back at start. A second `new AppHarness(dataFolder)` should report PlaySound false, ShowScreenControls true and BestResultsCount 10. Clicking its info popup should leave the media player not playing. Today that click starts the music: the first assert of the test expects Playing right after it.

The existing settings test changes sound and controls but never saves a changed best results count. Its third dialog types 5 and then leaves with back. So I add a separate test that answers "\n\n5\nSave\n": two empty answers keep sound and controls, 5 is the count, and Save commits.

Under the present code I expect the model to show BestResultsCount 5 while PlaySound and ShowScreenControls stay true. The first test shows that a fresh harness plays music, and its comment says the first dialog turned both settings off, so both start on. After dispose, the file should contain `"BestResultsCount":5`. I infer that property spelling from the existing `"PlaySound":false` check, which suggests the store string uses the property names. A second start on the folder should read 5 back.

In the name-dialog test, the Cancel path is checked only with Assert.Single and the dialog text. I add that no result named "Nobody" or scoring 50 is in the list, and that the champion bar still names "Jürgen". A cancelled game should not take the bar. After the clear button empties the results, I run two frames, as the test already does before checking the renderer. Then I assert that the renderer holds no ResultListItemRenderer, so the clear shows on screen and not only in the model.

The rate test covers ten runs with "Rate now" and "Remind me later" and twenty runs with "Do not show again", but not the lower bound or what happens after "Rate now". I add a first block with StartAtRun(9) and answers "Ann\n1\n". The output must contain the name dialog line and must not contain "Rate now", and IsRated stays false. Nine saved runs become ten at start per StartAtRun, which is one short of… no: StartAtRun(9) saves 8, the start makes it 9, and that is fewer than ten.

In the "Rate now" block, after IsRated turns true, I set NumberOfApplicationRuns to 20 and play another game. I check that the output printed after that point holds no "Rate now". That pins down that rating ends the asking within the same session, mirroring the "Do not show again" check the test already makes at 40 runs. The `before` variable is declared in this using block and again in the next. They are sibling scopes, so C# accepts both.

Finally, a new test covers the rate answer surviving a restart. The folder is created with NumberOfApplicationRuns 9, so the start counts run 10 and the dialog follows the name dialog. Answering "Do not show again" sets IsRated, and after dispose the saved text should contain `"IsRated":true`. A second harness on the folder should report IsRated true and NumberOfApplicationRuns 11, with the saved 10 plus this start. After a full game, its output should not contain "Rate now". Without the saved answer that second start would not be protected by the count rule alone, since eleven runs is already past ten.

Edge cases to watch. MediaPlayer is static, so its state after the second start depends on this harness not starting music. The previous harness already stopped it when sound went off, so a NotEqual Playing check is meaningful only together with PlaySound false, and I assert both. In the restart test, the first game leaves an "Ann" result in the saved data. The second game's name dialog then still appears with ten result slots, and any input it does not read is harmless. The file header needs one sentence about tests owning their data folders and using a second harness to see what the next start reads. The ReadSavedSettings comment about the environment variable goes, because it would no longer be true.

@@ -3,9 +3,11 @@
  * keys on the X display, and supplies the dialog answers the app reads from the console by
  * swapping Console.In with a StringReader just before the action that opens the dialog. Results
  * are checked on the game model, popup visibility, the media player state, the printed output and
- * the settings file saved in the data folder. LoseAllLives plays a game to its end, and StartAtRun
- * starts the app with a chosen run count. The settings file is checked only after the harness is
- * disposed, since disposal runs the activity's stop, which flushes the saves.
+ * the settings file saved in the data folder. LoseAllLives plays a game to its end, StartAtRun
+ * starts the app with a chosen run count, and tests that read saved data hand the harness a data
+ * folder of their own. The settings file is checked only after the harness is disposed, since
+ * disposal runs the activity's stop, which flushes the saves; a second harness on the same folder
+ * shows what the app reads back at its next start.
  */
 using System;
 using System.IO;
@@ -32,7 +34,8 @@
         [Fact]
         public void SettingsTurnTheSoundOffAndTheScreenControlsOnAndLeavingKeepsThem()
         {
-            using (var app = new AppHarness())
+            var dataFolder = CreateDataFolder(null);
+            using (var app = new AppHarness(dataFolder))
             {
                 app.Click(app.Popup<GameInfoPopup>());
                 Assert.Equal(MediaState.Playing, MediaPlayer.State);
@@ -73,7 +76,48 @@
 
             // This is read after the using block because the settings file is written only when
             // the harness is disposed.
-            Assert.Contains("\"PlaySound\":false", ReadSavedSettings());
+            var saved = ReadSavedSettings(dataFolder);
+            Assert.Contains("\"PlaySound\":false", saved);
+            Assert.Contains("\"ShowScreenControls\":true", saved);
+
+            // The next start on the same folder reads the saved settings back, so the music does
+            // not start when the info popup is clicked.
+            using (var again = new AppHarness(dataFolder))
+            {
+                Assert.False(again.Model.Settings.PlaySound);
+                Assert.True(again.Model.Settings.ShowScreenControls);
+                Assert.Equal(10, again.Model.Settings.BestResultsCount);
+                again.Click(again.Popup<GameInfoPopup>());
+                Assert.NotEqual(MediaState.Playing, MediaPlayer.State);
+            }
+        }
+
+        [Fact]
+        public void SavingTheSettingsKeepsANewBestResultsCount()
+        {
+            var dataFolder = CreateDataFolder(null);
+            using (var app = new AppHarness(dataFolder))
+            {
+                app.Click(app.Popup<GameInfoPopup>());
+
+                // Empty answers keep sound and the screen controls as they are; only the best
+                // results count changes before Save.
+                Console.SetIn(new StringReader("\n\n5\nSave\n"));
+                app.HoldKey("t", 2);
+
+                Assert.Equal(5, app.Model.Settings.BestResultsCount);
+                Assert.True(app.Model.Settings.PlaySound);
+                Assert.True(app.Model.Settings.ShowScreenControls);
+                Assert.False(app.Model.IsPaused);
+            }
+
+            Assert.Contains("\"BestResultsCount\":5", ReadSavedSettings(dataFolder));
+
+            // The next start reads the saved count back.
+            using (var again = new AppHarness(dataFolder))
+            {
+                Assert.Equal(5, again.Model.Settings.BestResultsCount);
+            }
         }
 
         [Fact]
@@ -100,17 +144,34 @@
                 LoseAllLives(app, 50);
 
                 Assert.Single(app.Model.Results);
+                Assert.DoesNotContain(app.Model.Results, r => r.Name == "Nobody" || r.Score == 50);
+                // The cancelled game does not take the champion bar either.
+                Assert.Equal("Jürgen", app.Model.ChampionBar.UserName);
                 Assert.Contains("[Android] Dialog: Enter your name", app.Output);
 
                 // The result list's only button clears every result.
                 app.Click(app.Popup<GameInfoPopup>().ResultListRenderer.Children.OfType<Button>().Single());
                 Assert.Empty(app.Model.Results);
+                // After two frames the result list renderer shows no items any more.
+                app.Frames(2);
+                Assert.Empty(app.Popup<GameInfoPopup>().ResultListRenderer.Children.OfType<ResultListItemRenderer>());
             }
         }
 
         [Fact]
         public void AfterTenRunsTheRateDialogFollowsTheNameDialog()
         {
+            // Nine runs are too few: only the name dialog shows.
+            using (var app = StartAtRun(9))
+            {
+                Console.SetIn(new StringReader("Ann\n1\n"));
+                LoseAllLives(app, 300);
+
+                Assert.Contains("[Android] Dialog: Enter your name", app.Output);
+                Assert.DoesNotContain("Rate now", app.Output);
+                Assert.False(app.Model.Settings.IsRated);
+            }
+
             // Rate now: the store's web address (no market app here), and never again.
             using (var app = StartAtRun(10))
             {
@@ -122,6 +183,13 @@
                 // With no market app present, the store opens as a web address.
                 Assert.Contains(StoreAddress, app.Output);
                 Assert.True(app.Model.Settings.IsRated);
+
+                // Once rated, even a run count well past ten brings no rate dialog.
+                app.Model.Settings.NumberOfApplicationRuns = 20;
+                var before = app.Output.Length;
+                Console.SetIn(new StringReader("Ann\n1\n"));
+                LoseAllLives(app, 300);
+                Assert.DoesNotContain("Rate now", app.Output.Substring(before));
             }
 
             // Remind me later: asked again ten runs later, not before.
@@ -158,6 +226,34 @@
         }
 
         [Fact]
+        public void TheRateAnswerIsSavedAndTheNextStartDoesNotAskAgain()
+        {
+            // Nine saved runs make this start the tenth, so the rate dialog follows the name dialog.
+            var dataFolder = CreateDataFolder(new GameSettings { NumberOfApplicationRuns = 9 });
+            using (var app = new AppHarness(dataFolder))
+            {
+                app.Click(app.Popup<GameInfoPopup>());
+                Console.SetIn(new StringReader("Ann\n1\nDo not show again\n"));
+                LoseAllLives(app, 300);
+                Assert.True(app.Model.Settings.IsRated);
+            }
+
+            Assert.Contains("\"IsRated\":true", ReadSavedSettings(dataFolder));
+
+            // The next start counts the eleventh run and reads the answer back, so no rate dialog
+            // shows.
+            using (var again = new AppHarness(dataFolder))
+            {
+                Assert.True(again.Model.Settings.IsRated);
+                Assert.Equal(11, again.Model.Settings.NumberOfApplicationRuns);
+                again.Click(again.Popup<GameInfoPopup>());
+                Console.SetIn(new StringReader("Ann\n1\n"));
+                LoseAllLives(again, 300);
+                Assert.DoesNotContain("Rate now", again.Output);
+            }
+        }
+
+        [Fact]
         public void TheHelpButtonPrintsTheHelpPageAddress()
         {
             using (var app = new AppHarness())
@@ -174,13 +270,26 @@
         /// </summary>
         private static AppHarness StartAtRun(int run)
         {
-            var dataFolder = Path.Combine(Path.GetTempPath(), "digger-app-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(dataFolder, "app_"));
             // The saved count is one lower because starting the app counts this run too.
-            File.WriteAllText(Path.Combine(dataFolder, "app_", "appSettings.dat"), new GameSettings { NumberOfApplicationRuns = run - 1 }.ToStoreString());
+            var dataFolder = CreateDataFolder(new GameSettings { NumberOfApplicationRuns = run - 1 });
             var app = new AppHarness(dataFolder);
             app.Click(app.Popup<GameInfoPopup>());
             return app;
+        }
+
+        /// <summary>
+        /// Creates a new data folder for the app and, when settings are given, saves them there as
+        /// the settings the app reads at its start; without settings the app starts from its defaults.
+        /// </summary>
+        private static string CreateDataFolder(GameSettings settings)
+        {
+            var dataFolder = Path.Combine(Path.GetTempPath(), "digger-app-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(Path.Combine(dataFolder, "app_"));
+            if (settings != null)
+            {
+                File.WriteAllText(Path.Combine(dataFolder, "app_", "appSettings.dat"), settings.ToStoreString());
+            }
+            return dataFolder;
         }
 
         /// <summary>
@@ -210,12 +319,11 @@
             }
         }
 
-        private static string ReadSavedSettings()
-        {
-            // AppHarness sets this variable to its own data folder, so it points to the most
-            // recently created harness.
-            var folder = Environment.GetEnvironmentVariable("DIGGER_DATA_DIR");
-            return File.ReadAllText(Path.Combine(folder, "app_", "appSettings.dat"));
+        private static string ReadSavedSettings(string dataFolder)
+        {
+            // The folder is the one the test handed to its harness, so no other harness's saves
+            // are read.
+            return File.ReadAllText(Path.Combine(dataFolder, "app_", "appSettings.dat"));
         }
     }
 }
